The arena border always fades in as one piece: every part of the shield has the same opacity at any moment. For longer intros we want its parts to light up one after another, so the wall appears to build itself around the arena. Designers should be able to set how strong this effect is per step. The step must still take the same time, and existing scenes must look the same.

Inside the `while (timer < Duration)` loop, every renderer gets its `_TintColor` alpha from `alphaCurve.Evaluate(timer / Duration)`. The index `i` picks the material but plays no part in the sampled time, so all renderers share one opacity in any given frame. The curve can shape the fade over time, but nothing lets it differ from one part of the border to the next. That is the whole gap: the sample position needs to depend on the renderer.

I add a public `stagger` float next to `relocate`, defaulting to 0, which is the share of `Duration` over which the renderers start. Each one waits for its slice of that share and then plays the whole curve in the remaining time, so the first begins at once and the last finishes with the step. A fixed delay in seconds per renderer would be simpler to describe, but the total would then grow with the number of renderers and could run past `Duration`. Chaining one step per segment would be clumsy to author. The order is the order of the `renderers` array, so designers probably control it through the hierarchy, which is worth checking in a scene.

Take five renderers, a `Duration` of 2 and `timer` at 1. Today all five sample the curve at 0.5. With `stagger` at 0.5 the delays are 0, 0.125, 0.25, 0.375 and 0.5 of the duration, and the samples become 1, 0.75, 0.5, 0.25 and 0. With `stagger` at 0 the helper returns `timer / Duration` directly, so all five still sample at 0.5.

The end needs care. The loop exits once `timer` reaches `Duration`, so its last sample falls short of 1. Compressing the fade magnifies that: at `timer` 1.98 the plain sample is 0.99, while the last of the five staggered renderers is only at 0.98. Stronger settings widen the gap and would leave the border slightly uneven, so when `stagger` is above 0 I set every renderer to the curve's value at 1 before `Complete`. I keep that conditional, because doing it always would change where existing steps finish. A border with a single renderer has nothing to spread and would divide by zero, so it uses the plain progress. The inspector range stops at 0.9, which keeps the remaining share positive; code that assigns 1 or more would bypass that limit.

Renderers still waiting hold the curve's value at 0, so a curve that starts above zero shows them faintly from the first frame. That follows from the authored curve and I leave it. Tests should pin the five samples above, identical alphas with `stagger` at 0, the final alpha equal to `alphaCurve.Evaluate(1)` on every renderer when staggered, and completion at the same time either way. `DoSkip` is a separate path that I leave alone; it still has to be checked that skipping mid-stagger brings all renderers to the same end.

@@ -26,6 +26,11 @@
         public float scale = 1.0f;
 
         public bool relocate = true;
+
+        // Share of Duration over which the renderers start fading, one after another in hierarchy
+        // order. At 0 they all fade together.
+        [Range(0f, 0.9f)]
+        public float stagger = 0f;
 
         public override bool RunIfSkipping
         {
@@ -75,14 +80,39 @@
                 {
                     originalColors[i] = renderers[i].material.GetColor("_TintColor");
                     // Only alpha changes; the colour channels are read back each frame. The curve
-                    // is sampled at timer/Duration, from 0 up to just under 1.
-                    renderers[i].material.SetColor("_TintColor", new Color(originalColors[i].r, originalColors[i].g, originalColors[i].b, alphaCurve.Evaluate(timer / Duration)));
+                    // is sampled at timer/Duration, shifted per renderer when stagger is set.
+                    renderers[i].material.SetColor("_TintColor", new Color(originalColors[i].r, originalColors[i].g, originalColors[i].b, alphaCurve.Evaluate(FadeProgress(i))));
                 }
 
                 timer += Time.deltaTime;
                 yield return null;
             }
+
+            if (stagger > 0f)
+            {
+                // The last frame falls short of 1, and by more for late renderers, so all of them
+                // are settled on the same final alpha.
+                for (int i = 0; i < renderers.Length; i++)
+                {
+                    originalColors[i] = renderers[i].material.GetColor("_TintColor");
+                    renderers[i].material.SetColor("_TintColor", new Color(originalColors[i].r, originalColors[i].g, originalColors[i].b, alphaCurve.Evaluate(1)));
+                }
+            }
             Complete(TerminationState.Success);
+        }
+
+        // Position on alphaCurve for one renderer at the current time.
+        float FadeProgress(int index)
+        {
+            float progress = timer / Duration;
+            if (stagger <= 0f || renderers.Length < 2)
+            {
+                return progress;
+            }
+
+            // The first renderer starts at once; the last starts at stagger and ends with the step.
+            float delay = stagger * index / (renderers.Length - 1);
+            return Mathf.Clamp01((progress - delay) / (1f - stagger));
         }
 
         protected override void DoSkip()
